Text STL files written by IwPolygonSLAOutput are not properly framed. A solid that has been started never gets its closing record at the end. The output finishes with "end of file" instead, which is not STL. In mode 1, the first solid is closed as solid_1 even if it was started under another name or never started at all. Every facet in a text file should sit inside a solid that is opened once and closed once under the same name, with no stray trailing text, so strict readers accept it. Binary output must stay as it is.

The ASCII form of STL has a small grammar: a `solid name` record, facets, and a matching `endsolid name` record, repeated if the file holds several solids. This class emits those records from separate methods, and none of them knows what the others have written. That is the root of the problem.

`WriteStartOfSolid` writes the opening record and keeps nothing, so the name is gone as soon as the method returns. `CompletedPolygonOutput` then has nothing to close, and for any type other than binary it writes the literal text "end of file". That phrase does not belong to STL. A forgiving reader skips it, while a strict one either trips over it or complains that the solid never ends.

The mode 1 branch in `OutputPolygon` is the one place that does write an `endsolid`, and it builds the name from `m_lSolidCounter` alone. The counter starts at 1, so the first closing record always says solid_1. Nothing in the constructor opens a solid_1. If the caller has started a solid under its own name, the closing name is wrong. If the caller has started nothing, the closing record matches no opening at all. The last surface's solid is left open in either case.

A concrete case in mode 0: the caller starts a solid named polybrep, sends one good triangle and completes the output. Today the file reads `solid polybrep`, then the facet, then `end of file`. With the state tracked, it reads `solid polybrep`, the facet, then `endsolid polybrep`, and nothing after that from this class.

In mode 1, take surface A followed by surface B with no explicit start. Today A's facet comes first with no header, then `endsolid solid_1`, `solid solid_2`, B's facet and `end of file`. What I want is `solid solid_1`, A's facet, `endsolid solid_1`, `solid solid_2`, B's facet, `endsolid solid_2`. If the caller starts polybrep first, the only difference is that the first pair carries polybrep in both records.

So the class needs to remember which solid is open. I keep a flag beside the name rather than treating a null name as "none open", because `WriteStartOfSolid` accepts any string. A null passed by a caller still writes an opening record, and that record still needs a closing one.

The closing goes into one private method that writes the record and clears the flag. Because it does nothing when no solid is open, it is safe to call from several places. `WriteStartOfSolid` calls it first, so starting a second solid closes the first one. That also lets the surface change in mode 1 shrink to advancing the counter and starting the next numbered solid. The records it produces there keep their present wording and indentation, including the two spaces before `endsolid`.

I considered simply swapping the "end of file" text for `endsolid` plus the counter name. That is shorter, but it repeats the mismatch the mode 1 branch has now: a solid started as polybrep would end as solid_1. I also considered making callers write their own closing record. The class already owns the opening record and the final line, though, so leaving the pairing to each caller would only spread the problem.

Facets that arrive with no solid open are the other half. `IwMesh.WriteToStlFile` can create its own output in mode 0 and pass polygons through `OutputMesh`, and I know of no `WriteStartOfSolid` call on that route. `OutputPolygon` therefore starts solid_1 itself when nothing is open. It still has to be checked that the mesh route does not write a header of its own by some other means, because that would now give two. The comment in `OutputMesh` saying a mesh never starts a new solid stops being accurate, so it needs rewording.

`CloseFile` needs the same care. A caller that closes without completing first would still leave the solid open, so `CloseFile` writes the closing record before it closes the database, inside the existing null test. The poly brep export calls `CompletedPolygonOutput` and then `CloseFile`. There the flag is already cleared by the time `CloseFile` runs, so the record is not written twice and nothing is written to a database that the base completion may already have closed.

Binary output must not gain any text. `WriteStartOfSolid` writes its line today whatever the file type, and I leave that alone, since changing it is a separate question. It only marks a solid as open when the type is not binary, so the closing method never writes into a binary file. The automatic start sits inside the existing ASCII test. `CompletedPolygonOutput` no longer needs its own type check, because for binary there is never anything open.

Some outcomes at the edges are worth stating. If the only triangles sent are degenerate, the solid is still started, because that block runs before the degenerate checks, and the result is an empty but balanced solid. A surface change already behaves that way today. If a text output is completed with no solid started and no polygon sent, this class now writes nothing, where it used to write "end of file". The condition that decides when the surface has changed is untouched, including its requirement that the previous surface is not null.

Callers do not have to change. The export command starts a solid named after the file and then writes its objects. It gets the same opening record, and the closing one will carry the same file name. The signatures stay as they are, and the public counter still advances only on a surface change in mode 1. The visible differences are confined to the framing records in text files.

A test should write a text file in mode 0 with a named solid and check that the last record is `endsolid` with that name, and that "end of file" appears nowhere. A second should run two surfaces through mode 1, once with an explicit start and once without, and check that the opening and closing names pair up in order. A third should call complete and then close, and also close alone, expecting exactly one closing record each time. A binary run should confirm that neither method adds any text.

@@ -18,6 +18,10 @@
     IwSurface m_pLastSurf;
     /*! Counts the solids.*/
     public int m_lSolidCounter;
+    /*! True while a solid has been started in a text file and not yet closed.*/
+    bool m_bSolidOpen;
+    /*! Name of the open solid, repeated in its closing record.*/
+    string m_sOpenSolidName;
     /*! Stores the vertices.*/
     public IwTArray<IwVector3d> m_sVertices;
 
@@ -44,28 +48,59 @@
       m_lSolidCounter = 1;
       // Null means no surface has been output yet, so the first polygon never closes a solid.
       m_pLastSurf = null;
+      // No solid is open until WriteStartOfSolid is called, by the caller or by the first polygon.
+      m_bSolidOpen = false;
+      m_sOpenSolidName = null;
       m_lMode = lMode;
       m_sVertices = new IwTArray<IwVector3d>();
     }
 
     /// <summary>
-    /// Writes the start of the solid.
+    /// Writes the start of the solid. A solid that is still open is closed first.
     /// </summary>
     /// <param name="solidName">Name of the solid.</param>
     public void WriteStartOfSolid(string solidName)
     {
+      WriteEndOfSolid();
+
       var cBuffer = new System.Text.StringBuilder();
       // This line has no trailing newline; each following record starts with its own CRLF.
       var rcOut = cBuffer.AppendFormat(IwUtil.CreateString("\r\nsolid %s"), solidName);
       m_dataBase.ABWriteStringNatural(cBuffer.ToString());
-    }
-    /// <summary>
-    /// Closes the file.
+
+      // Binary files have no closing record, so a solid never counts as open there.
+      m_bSolidOpen = m_eFileType != IwFileType.BinaryFileType;
+      m_sOpenSolidName = solidName;
+    }
+
+    /// <summary>
+    /// Writes the end of the open solid under the name it was started with. Does nothing if no
+    /// solid is open.
+    /// </summary>
+    private void WriteEndOfSolid()
+    {
+      if (!m_bSolidOpen)
+      {
+        return;
+      }
+
+      var cBuffer = new System.Text.StringBuilder();
+      var rcOut = cBuffer.AppendFormat(IwUtil.CreateString("\r\n  endsolid %s"), m_sOpenSolidName);
+      m_dataBase.ABWriteStringNatural(cBuffer.ToString());
+
+      m_bSolidOpen = false;
+      m_sOpenSolidName = null;
+    }
+
+    /// <summary>
+    /// Closes the file. A solid that is still open is closed first.
     /// </summary>
     public void CloseFile()
     {
       if (m_dataBase != null)
       {
+        // Writes nothing after CompletedPolygonOutput, which has already closed the solid.
+        WriteEndOfSolid();
         m_dataBase.CloseFile();
       }
 
@@ -123,7 +158,8 @@
                 aPolygon3DPoints[j] = rPolygon3DPoints[rPolygonVertexIndices[i++]];
               }
 
-              // The surface is passed as null, so in mode 1 a mesh never starts a new solid.
+              // The surface is passed as null, so in mode 1 a mesh is not split by surface; its
+              // first triangle still starts a solid if none is open.
               OutputPolygon(0, 3, aPolygon3DPoints, null, null, null);
 
               break;
@@ -177,23 +213,22 @@
         IwAssert.Fails();
       }
 
-      // Create a solid for each surface.
+      // Keep every facet inside a solid and, in mode 1, create a solid for each surface.
       // Don't do this for binary files : size exceeded.
       if (m_eFileType == IwFileType.ASCIIFileType)
       {
-        // A solid is closed and a new one opened only when the surface changes after at least one
+        // The open solid is replaced by a new one only when the surface changes after at least one
         // earlier polygon. Binary output skips this branch.
         if (m_lMode == 1 && (pSurface != m_pLastSurf) && (m_pLastSurf != null))
         {
-          var cBuffer = new System.Text.StringBuilder();
-          var rcOut = cBuffer.AppendFormat(IwUtil.CreateString("\r\n  endsolid solid_%ld"), m_lSolidCounter);
-          m_dataBase.ABWriteStringNatural(cBuffer.ToString());
-
+          // WriteStartOfSolid closes the previous solid under its own name.
           m_lSolidCounter++;
-
-          cBuffer.Clear();
-          var rcOut1 = cBuffer.AppendFormat(IwUtil.CreateString("\r\nsolid solid_%ld"), m_lSolidCounter);
-          m_dataBase.ABWriteStringNatural(cBuffer.ToString());
+          WriteStartOfSolid("solid_" + m_lSolidCounter);
+        }
+        else if (!m_bSolidOpen)
+        {
+          // The caller has not started a solid, so the facet gets a numbered one.
+          WriteStartOfSolid("solid_" + m_lSolidCounter);
         }
       }
 
@@ -284,17 +319,13 @@
     }
 
     /// <summary>
-    /// Writes the closing line of the output, if ASCII format is chosen.
+    /// Closes the last solid of the output, if ASCII format is chosen.
     /// </summary>
     public override void CompletedPolygonOutput()
     {
-      // Any type other than binary gets the closing text line.
-      if (m_eFileType != IwFileType.BinaryFileType)
-      {
-        var cBuffer = new System.Text.StringBuilder();
-        var rcOut3 = cBuffer.Append(IwUtil.CreateString("\r\nend of file"));
-        m_dataBase.ABWriteStringNatural(cBuffer.ToString());
-      }
+      // The endsolid record is the last line of a text file. Binary output never has an open
+      // solid, so nothing is written for it here.
+      WriteEndOfSolid();
 
       // Called after the closing line so the base completion runs last.
       base.CompletedPolygonOutput();
